GetEncodedXmlString misjudges where attribute values begin and end. An apostrophe inside a double-quoted value ends it early, a space after the equals sign means the value is never escaped, and an ampersand close to the end of the message can throw. Text that merely looks like an attribute, in element content, CDATA, comments or processing instructions, gets rewritten too. Every attribute value in a tag should be escaped over its full length by today's rules, and everything outside tags should come through exactly as received, so that valid operator texts reach the listeners intact.

GetEncodedXmlString exists because messages arrive as almost-XML: attribute values may hold bare ampersands and literal line breaks, and both have to be turned into references before a parser sees them. The listener runs message content and payloads through it, so whatever it gets wrong is passed on to every processor. Its whole value depends on knowing exactly which characters are inside an attribute value, and that is where it is weak.

Today the decision rests on two characters. A value opens when a quote directly follows an equals sign, anywhere in the string. It closes at the next quote of either kind. Neither test matches how XML delimits a value: the opening quote may be separated from the equals sign by white space, and only the same kind of quote closes it.

The apostrophe case is the one ordinary text hits. Take `<P v="Tom's A&B"/>`. The double quote opens the value, the apostrophe in Tom's closes it, and from there the ampersand is copied as it stands. The output equals the input, which is not well-formed. With the opening quote remembered, the apostrophe is just a character, and the result is `<P v="Tom's A&amp;B"/>`, provided no SpecialScreenChars entry starts at that ampersand. A line break after an apostrophe has the same problem: it stays literal and a parser later normalises it to a space.

The second weakness is in the ampersand test. It tries Substring(i, j) for every length from the shortest entry to the longest, without asking whether that many characters remain. In `<P v="a&"/>` only four characters are left from the ampersand onward, so if no entry matches earlier and the longest one has five characters or more, Substring throws ArgumentOutOfRangeException. The wanted result is simply `<P v="a&amp;"/>`.

My first thought is to remember the quote and leave the rest alone, but that makes another flaw worse. Because the opening test ignores where it is, element text such as `n='x` also opens a value. Now any later quote ends that mistake; with strict matching it would run on until another apostrophe turns up, and line breaks between attributes of later tags would become character references in places where they are illegal. Strict quote matching is only safe if values can open inside tags alone.

So I make the loop aware of tags. A new flag, isTagStarted, goes up at a '<' met outside a value and comes down at a '>' met outside a value. Inside a tag and outside a value, a quote can only be a delimiter in well-formed XML, so I no longer look at the equals sign at all. That covers `name= "a&b"` and `name = "a&b"` without any look-behind. A '>' inside a value is never examined as the end of a tag, so it does no harm.

With `<T>n='x</T><P v="a&b"/>` the difference is easy to see. The present loop opens at the apostrophe in the text, carries on through the end tag, and takes the double quote after `v=` as the close, so `a&b` goes through bare. The new loop stays in text until the next tag, opens at the double quote and yields `<T>n='x</T><P v="a&amp;b"/>`.

Some sections contain characters that look like tags but are not. CDATA, comments and processing instructions are all of that kind. For `<![CDATA[v="a&b"]]>` the present code writes `&amp;` into the section, where it is literal text, so the reader receives five characters in place of one. I copy such a section whole, from its start marker to its end marker. If the end marker is missing, the remainder is copied as it is and the parser can complain about the real fault.

Other declarations opening with `<!`, DOCTYPE being the usual one, do not start a tag either. Their quoted strings are identifiers or entity definitions, not attribute values in the sense meant here, and escaping an entity reference in them would change its meaning. Reading them as text keeps them verbatim without a dedicated scanner for nested declarations.

There is one consequence I want to be deliberate about. Element text like `u="a&b"` has its ampersand escaped today, by accident of the equals sign and the quote. It will now pass through bare, just as `a&b` without quotes already does. That input is malformed and only slips through by luck, and the same accident corrupts valid CDATA. It still has to be checked that nothing reading a CDATA payload as nested XML depends on the escaping happening at this stage.

For the ampersand itself I compare each SpecialScreenChars entry in place with string.CompareOrdinal. It treats a short tail as unequal instead of throwing, and being ordinal it agrees with the exact comparison that Contains performs on substrings now. The minimum and maximum lengths then have no purpose, and with them goes the requirement that the array hold at least one entry. Which sequences are recognised does not change. A reference absent from the table is escaped in every value, including the stretch after an apostrophe that was previously skipped.

An alternative would be a regular expression matching quoted attributes, or an XmlReader with relaxed settings. The reader cannot help, since bare ampersands are exactly what it rejects. A regular expression would have to deal with the sections, both quote kinds and tag boundaries at once, and would be harder to follow than a loop with two flags and a remembered quote. The existing shape of the method is worth keeping.

The loop can also start at index zero now. It copied the first character up front only because each step looked at the previous one, and that look-behind is gone. Starting at zero matters, because the first character is normally the '<' that has to open a tag or a section. Copying a section moves the index to its last character, so the loop's increment lands just after it. Blank input still returns before any of this.

Tests should pin the exact output for the examples above, plus the mirror case of a single-quoted value containing double quotes, spaces on both sides of the equals sign, a '>' inside a value followed by an ampersand, and a line feed after an apostrophe becoming `&#xA;`. A CDATA section, a comment and an XML declaration should each come back character for character, followed by a tag whose value is still escaped. One more case should place a recognised sequence in a value and confirm that it is left alone.

@@ -3,7 +3,8 @@
  * Subclasses implement ProcessAsync and ProcessSync and use the protected helpers for the rest.
  * These read an Event element into an AsyncMessage or SyncMessage, load shared context and product
  * prices into Global, and build the skip-message table from configuration. GetEncodedXmlString
- * escapes characters inside attribute values of a raw XML string. The static LastSyncMessageId
+ * escapes characters inside the attribute values of tags in a raw XML string and copies all other
+ * text as it stands. The static LastSyncMessageId
  * holds one sync message id for all instances alike.
  */
 using System;
@@ -29,6 +30,17 @@
         protected static int _barCodeRetry = 3;
         protected static double _barCodeDetectInterval = 15;
 
+        /// <summary>
+        /// Start and end markers of the XML sections that hold no tags, so quotes and ampersands in
+        /// them are plain characters.
+        /// </summary>
+        private static readonly string[][] _verbatimSections =
+        {
+            new[] { "<![CDATA[", "]]>" },
+            new[] { "<!--", "-->" },
+            new[] { "<?", "?>" }
+        };
+
         protected string errorMsg = string.Empty;
 
         /// <summary>
@@ -49,11 +61,6 @@
         public static string GetEncodedXmlString(string xmlString)
         {
             string[] screenSpecialChars = DefaultValues.SpecialScreenChars;
-
-            // These lengths bound the substrings tried when an '&' is met; Min and Max throw on an
-            // empty array, so SpecialScreenChars must hold at least one entry.
-            int screenSpecialCharsMinLength = screenSpecialChars.Min(s => s.Length);
-            int screenSpecialCharsMaxLength = screenSpecialChars.Max(s => s.Length);
 
             string processedString = xmlString.Trim();
             // Input that is empty or all whitespace is returned untouched and untrimmed; otherwise
@@ -64,31 +71,49 @@
             }
 
             bool isXmlValueStarted = false;
-            // The first character is copied before the loop because each step looks at the
-            // previous one, so that character is never escaped.
-            StringBuilder escapedXmlString = new StringBuilder(Convert.ToString(processedString[0]));
-            char[] chars = processedString.ToCharArray();
-
-            for (int i = 1; i < processedString.Length; i++)
-            {
-                char lastChar = chars[i - 1];
-                char currentChar = chars[i];
-
-                // A value opens only when a single or double quote directly follows '='; with a
-                // space between, as in name= "a&b", the whole value is copied unescaped.
-                if (!isXmlValueStarted && lastChar == '=')
-                {
+            bool isTagStarted = false;
+            char openingQuote = '\0';
+            StringBuilder escapedXmlString = new StringBuilder(processedString.Length);
+
+            for (int i = 0; i < processedString.Length; i++)
+            {
+                char currentChar = processedString[i];
+
+                if (!isXmlValueStarted && isTagStarted)
+                {
+                    // Between '<' and '>' a quote can only delimit a value, so spaces around the
+                    // '=', as in name = "a&b", make no difference.
                     if (currentChar == '\"' || currentChar == '\'')
                     {
                         isXmlValueStarted = true;
+                        openingQuote = currentChar;
                         escapedXmlString.Append(currentChar);
                         continue;
                     }
-                }
-
-                // Inside a value any quote closes it, whichever kind opened it, so in v="it's" the
-                // apostrophe ends the value and the rest is copied as is.
-                if (isXmlValueStarted && (currentChar == '\'' || currentChar == '\"'))
+
+                    if (currentChar == '>')
+                    {
+                        isTagStarted = false;
+                    }
+                }
+                else if (!isXmlValueStarted && currentChar == '<')
+                {
+                    int sectionEnd = GetVerbatimSectionEnd(processedString, i);
+                    if (sectionEnd > i)
+                    {
+                        // The loop increment then lands on the character after the section.
+                        escapedXmlString.Append(processedString, i, sectionEnd - i);
+                        i = sectionEnd - 1;
+                        continue;
+                    }
+
+                    // Declarations such as DOCTYPE carry no attributes and are read as text.
+                    isTagStarted = !IsAt(processedString, i, "<!");
+                }
+
+                // Only the kind of quote that opened the value closes it, so the apostrophe in
+                // v="it's" is an ordinary character.
+                if (isXmlValueStarted && currentChar == openingQuote)
                 {
                     isXmlValueStarted = false;
                     escapedXmlString.Append(currentChar);
@@ -98,20 +123,10 @@
 
                 if (isXmlValueStarted && (currentChar == '&'))
                 {
-                    bool shouldResolveXmlChar = true;
-                    // An '&' is left alone when the text starting at it equals a
-                    // SpecialScreenChars entry of any length from min to max; otherwise it becomes
-                    // &amp;, so <P v="a&b"/> turns into <P v="a&amp;b"/> when no entry matches.
-                    for (int j = screenSpecialCharsMinLength; j <= screenSpecialCharsMaxLength; j++)
-                    {
-                        if (screenSpecialChars.Contains(processedString.Substring(i, j)))
-                        {
-                            shouldResolveXmlChar = false;
-                            break;
-                        }
-                    }
-
-                    if (shouldResolveXmlChar)
+                    // An '&' is left alone when a SpecialScreenChars entry starts at it; otherwise
+                    // it becomes &amp;, so <P v="a&b"/> turns into <P v="a&amp;b"/> when no entry
+                    // matches.
+                    if (!screenSpecialChars.Any(s => IsAt(processedString, i, s)))
                     {
                         escapedXmlString.Append("&amp;");
                         continue;
@@ -138,6 +153,33 @@
             }
 
             return escapedXmlString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just past the CDATA section, comment or processing instruction that
+        /// starts at the given index, the text length when its end marker is missing, or -1 when
+        /// no such section starts there.
+        /// </summary>
+        private static int GetVerbatimSectionEnd(string text, int index)
+        {
+            foreach (string[] section in _verbatimSections)
+            {
+                if (IsAt(text, index, section[0]))
+                {
+                    int endMarker = text.IndexOf(section[1], index + section[0].Length, StringComparison.Ordinal);
+                    return endMarker < 0 ? text.Length : endMarker + section[1].Length;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A token longer than the text left after the index does not match and does not throw.
+        /// </summary>
+        private static bool IsAt(string text, int index, string token)
+        {
+            return string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
         }
 
         /// <summary>
